The methods that build the storm sewer field definitions are hard to read and risky to extend. Every pick-only drop-down repeats the same display, value and pick-only settings by hand, and two methods carry identical code for attaching extra commands. The rule that hides gutter shapes the active solver cannot use is buried deep inside the catalog gutter choice list. Rework this so that each field states only what is particular to it and each shared rule exists once. The choices offered, their order, defaults, commands and errors must stay exactly as they are.

The need here is structural, not a wrong result. Storm event, material, conduit size, both bank stations, referenced culvert, inlet gutter type and catalog gutter ID all want the same kind of drop-down: show the "Key" of an entry, store its "Value", and accept nothing that is not in the list. Today each of them says so with its own three assignments, and all but the storm event field do it through a repeated cast of fd. The lines that differ between fields are hard to spot among the ones that do not.

The repetition also hides how fragile the convention is. The three settings come in different orders: material sets PickOnly before its choices delegate, the bank stations set PickOnly first of all, and the culvert and both gutter fields set it after the delegate. In the catalog gutter case the assignment sits below the whole choices delegate, far from the constructor it belongs to. Someone adding another field could easily copy two of the three settings, and the result would compile.

I want one helper, AsKeyValuePickList, that takes a choice definition, applies the three settings and returns it. Each case then wraps its constructor call and goes on to assign what is its own: the choices delegate, a read-only delegate, an order index or a ValueSet handler. The explanation that the Key is shown and the Value is stored moves from the storm event method to the helper, where it holds for every field that uses it.

I considered having the helper construct the definition as well, from a field and a default value. The present calls argue against that. The bank stations build a StationUnitizedChoiceDomainFieldDefinition with a unit and a formatter, the catalog gutter passes a DomainReferenceField, and the defaults range from 0 through DBNull.Value to the field's own DefaultValue. Taking an already constructed definition covers all of these, and leaves every constructor call with the arguments it has now.

I also leave the choices delegate out of the helper. Some fields assign a method such as HandleXSecSizes, others an inline delegate that captures locals, and one more parameter would only make the calls longer. For the same reason the other casts stay, such as the one to FieldDefinitionBase for the size field's ReadOnlyDelegate. Those members may be declared at different levels of the class hierarchy, and I have no reason to alter which one is addressed.

Applying PickOnly a little earlier for the culvert and gutter fields should make no difference. The material and size fields already set it before their delegate, so that order is in use for the same class. The setters are probably plain property assignments, which is worth a quick check, but no choices are requested while a definition is being built in these methods.

The second duplication is the loop that copies support-element commands onto a definition. The cross-section and catch basin methods hold it word for word, each with a check that the definition and the collection exist and that the count is above zero. AttachExtraEditCommands holds it once. I drop the count check because the for loop already does nothing on an empty collection. A null definition or null collection still results in no action, and commands are still added by ascending index.

The third part matters most. When no gutter shape is selected, the catalog gutter delegate works out which shapes the active solver cannot use and excludes each one from the query. That takes two shape lists, a temporary change to the ActiveProductFilter, a dictionary and a loop, all nested inside a branch inside a delegate inside a switch. The rule can be stated in one sentence, but at present it has to be dug out of some forty lines at heavy indentation.

I split it in two. AllGutterShapesIgnoringProductFilter clears the product filter, builds the full list and restores the old filter in a finally block, so the window in which shared state is altered is the whole of one short method. ExcludeGutterShapesUnavailableToSolver compares that list with the one for ActiveSolver and adds the filters. The delegate is left with one call that says what happens in that branch.

A concrete input shows that the result holds. Suppose the full list has shapes 1, 2 and 3 and the solver allows 1 and 3. The present loop finds that 2 is missing from the lookup and adds a single NotEqualTo 2 filter to fcc. The new method walks the same full list, makes the same ContainsKey test and adds the same single filter to the collection it is handed. If the solver allows all three, neither version adds anything.

Order of evaluation needs care. The present code asks for the editable gutter shape field while the product filter is null, and asks again after it is restored. It would be tempting to fetch the field once and share it, but the lookup could depend on the filter. I keep both requests where they are, one inside the cleared window and one after it, so the solver list is still built under the original filter.

The failure behaviour stays too. If building the full list throws, the finally block restores the old filter and the exception travels on, as now. If the solver list held the same shape value twice, the dictionary's Add would throw, as it does today. A set would swallow that silently, so I keep the dictionary even though only its keys are consulted. An empty solver list still excludes every shape, and a solver shape absent from the full list still has no effect.

Nothing changes for callers. The element field definitions reach this code through NewStormEventIDFieldDefinition, NewCrossSectionFieldDefinition, NewHeadwallFieldDefinition and NewCatchBasinFieldDefinition, and none of those signatures moves. The new methods are private. The bank station cases still add their definition to FieldDefinitions as well as leaving it in fd, because whether that double route is needed is a separate question. The case that builds its definition through ChoiceFieldDefinitionFactory also stays as it is, since it does not set these three properties itself.

A test should pin the three settings for each of the eight fields, including the unitized bank stations, and the defaults of 0 for storm events and DBNull.Value for the culvert. For gutters, the example with shapes 1, 2 and 3 should yield exactly one exclusion, and ActiveProductFilter should hold its earlier value afterwards, including when the shape list throws. For the catalog conduit and catalog gutter fields, the extra commands should appear once each and in the order of the source collection.

@@ -44,12 +44,7 @@
         private IFieldDefinition NewStormEventIDFieldDefinition(IField field)
         {
             // The default value passed here is 0.
-            ChoiceDomainFieldDefinition stormEventFD = new ChoiceDomainFieldDefinition(this, field, field.Name, 0);
-            // Choice entries are key/value pairs: the Key is shown to the user and the Value is
-            // stored in the field.
-            stormEventFD.ChoiceDisplayMember = "Key";
-            stormEventFD.ChoiceValueMember = "Value";
-            stormEventFD.PickOnly = true;
+            ChoiceDomainFieldDefinition stormEventFD = AsKeyValuePickList(new ChoiceDomainFieldDefinition(this, field, field.Name, 0));
             // Evaluated per row id each time the choice list is needed, so changes to the row's
             // runoff method take effect on the next drop-down.
             stormEventFD.ChoicesDelegate = delegate(IFieldDefinition fieldDefinition, int id)
@@ -160,10 +155,7 @@
                 // The material choice list comes from HandleCrossSectionMaterialList, and
                 // PhysicalCxMaterial_ValueSet runs after a value is set.
                 case HydraulicStructureElementField.HydraulicStructureDefinitionType_PhysicalCx.Physical_Material:
-                    fd = new ChoiceDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue);
-                    ((ChoiceDomainFieldDefinition)fd).ChoiceDisplayMember = "Key";
-                    ((ChoiceDomainFieldDefinition)fd).ChoiceValueMember = "Value";
-                    ((ChoiceDomainFieldDefinition)fd).PickOnly = true;
+                    fd = AsKeyValuePickList(new ChoiceDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue));
                     ((ChoiceDomainFieldDefinition)fd).ChoicesDelegate = HandleCrossSectionMaterialList;
                     ((FieldDefinitionBase)fd).ValueSet += new EventHandler(PhysicalCxMaterial_ValueSet);
 
@@ -191,10 +183,7 @@
                     // Size choices come from HandleXSecSizes, read-only state from
                     // HandleXSectionSizeReadOnly, and the ordering index is copied from the field
                     // type.
-                    fd = new ChoiceDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue);
-                    ((ChoiceDomainFieldDefinition)fd).ChoiceDisplayMember = "Key";
-                    ((ChoiceDomainFieldDefinition)fd).ChoiceValueMember = "Value";
-                    ((ChoiceDomainFieldDefinition)fd).PickOnly = true;
+                    fd = AsKeyValuePickList(new ChoiceDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue));
                     ((ChoiceDomainFieldDefinition)fd).ChoicesDelegate = HandleXSecSizes;
                     ((FieldDefinitionBase)fd).ReadOnlyDelegate = HandleXSectionSizeReadOnly;
                     ((DomainFieldDefinition)fd).OrderIndex = ((IDomainField)field).FieldType.OrderIndex;
@@ -202,81 +191,137 @@
                 case HydraulicStructureElementField.EditingCxType_CatalogCx_HydraulicStructureModeling.IrregularChannelType_LeftBankStation:
                     // Bank station definitions are unitized: the unit is the field's storage unit
                     // and the formatter is taken from the field type's numeric formatter name.
-                    fd = new StationUnitizedChoiceDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue, UnitConversionManager.Current.UnitAt((field as IUnitizedField).StorageUnitIndex), NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]);
-                    ((ChoiceDomainFieldDefinition)fd).PickOnly = true;
-                    ((ChoiceDomainFieldDefinition)fd).ChoiceDisplayMember = "Key";
-                    ((ChoiceDomainFieldDefinition)fd).ChoiceValueMember = "Value";
+                    fd = AsKeyValuePickList(new StationUnitizedChoiceDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue, UnitConversionManager.Current.UnitAt((field as IUnitizedField).StorageUnitIndex), NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
                     ((ChoiceDomainFieldDefinition)fd).ChoicesDelegate = AvailableIrregularLeftBankStations;
                     // Unlike the other cases, both bank station cases add the definition to
                     // FieldDefinitions here and also return it.
                     FieldDefinitions.Add(fd);
                     break;
                 case HydraulicStructureElementField.EditingCxType_CatalogCx_HydraulicStructureModeling.IrregularChannelType_RightBankStation:
-                    fd = new StationUnitizedChoiceDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue, UnitConversionManager.Current.UnitAt((field as IUnitizedField).StorageUnitIndex), NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]);
-                    ((ChoiceDomainFieldDefinition)fd).PickOnly = true;
-                    ((ChoiceDomainFieldDefinition)fd).ChoiceDisplayMember = "Key";
-                    ((ChoiceDomainFieldDefinition)fd).ChoiceValueMember = "Value";
+                    fd = AsKeyValuePickList(new StationUnitizedChoiceDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue, UnitConversionManager.Current.UnitAt((field as IUnitizedField).StorageUnitIndex), NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
                     ((ChoiceDomainFieldDefinition)fd).ChoicesDelegate = AvailableIrregularRightBankStations;
                     FieldDefinitions.Add(fd);
                     break;
             }
             // Only the catalog conduit ID case sets commands, so only that definition receives
             // extra edit commands.
-            if (fd != null && commands != null && commands.Count > 0)
+            AttachExtraEditCommands(fd, commands);
+            return fd;
+        }
+
+
+        /// <summary>
+        /// Creates definitions for headwall-related fields. Listed names get a culvert choice or a
+        /// NewFieldDefinition result; every other name is passed to NewCrossSectionFieldDefinition.
+        /// </summary>
+        private IFieldDefinition NewHeadwallFieldDefinition(IField field)
+        {
+            IFieldDefinition fd = null; 
+            switch (field.Name)
+            {
+                case StormSewerDomainElementField.HMIDataSetTopologyType_ReferencedCulvert.HMIDataSetTopology_ReferencedCulvert:
+                    // The referenced culvert defaults to DBNull, and its pick-only choices come
+                    // from GetCulvertElement.
+                    fd = AsKeyValuePickList(new ChoiceDomainFieldDefinition(this, field, field.Name, DBNull.Value));
+                    ((ChoiceDomainFieldDefinition)fd).ChoicesDelegate = GetCulvertElement;
+                    break;
+                case StormSewerDomainElementField.EditingPhysical_CulvertDefinitionType.Physical_InletDescription:
+                    // These cases call NewFieldDefinition with the active solver and true as the
+                    // third argument.
+                    fd = NewFieldDefinition(field as IDomainField, ActiveSolver, true);
+                    break;
+                case StormSewerDomainElementField.BoundaryElementType_BoundaryConditionType.BoundaryElementType_ElementID:
+                case StormSewerDomainElementField.BoundaryElementType_BoundaryConditionType.BoundaryConditionType:
+                    fd = NewFieldDefinition(field as IDomainField, ActiveSolver, true);
+                    break;
+                case StormSewerDomainElementField.EditingPhysical_CulvertDefinitionType.Physical_UpstreamPondID:
+                    fd = NewFieldDefinition(field as IDomainField, ActiveSolver, true);
+                    break;
+                case StormSewerDomainElementField.HydrographDischargeBoundaryType.BoundaryCondition_RouteToCatchmentID:
+                    // Same call as the cases above, with the true flag held in a named local.
+                    bool refreshElements = true;
+                    fd = NewFieldDefinition(field as IDomainField, ActiveSolver, refreshElements);
+                    break;
+                default:
+                    // Returns directly, so any field that is not a headwall field is built as a
+                    // cross-section field, or is null if that method has no case for it.
+                    return NewCrossSectionFieldDefinition(field);                    
+            }
+
+            return fd;
+        }
+
+
+        /// <summary>
+        /// Sets a choice definition up as a pick-only list of key/value entries and returns it. The
+        /// Key is shown to the user and the Value is stored in the field.
+        /// </summary>
+        private static ChoiceDomainFieldDefinition AsKeyValuePickList(ChoiceDomainFieldDefinition definition)
+        {
+            definition.ChoiceDisplayMember = "Key";
+            definition.ChoiceValueMember = "Value";
+            definition.PickOnly = true;
+            return definition;
+        }
+
+        /// <summary>
+        /// Appends the commands to the definition's extra edit commands, in order. Does nothing
+        /// when either argument is null.
+        /// </summary>
+        private static void AttachExtraEditCommands(IFieldDefinition fd, CommandItemCollection commands)
+        {
+            if (fd != null && commands != null)
             {
                 for (int commandCounter = 0; commandCounter < commands.Count; commandCounter++)
                 {
                     fd.ExtraEditCommands.Add(commands[commandCounter]);
                 }
             }
-            return fd;
-        }
-
-
-        /// <summary>
-        /// Creates definitions for headwall-related fields. Listed names get a culvert choice or a
-        /// NewFieldDefinition result; every other name is passed to NewCrossSectionFieldDefinition.
-        /// </summary>
-        private IFieldDefinition NewHeadwallFieldDefinition(IField field)
-        {
-            IFieldDefinition fd = null; 
-            switch (field.Name)
-            {
-                case StormSewerDomainElementField.HMIDataSetTopologyType_ReferencedCulvert.HMIDataSetTopology_ReferencedCulvert:
-                    // The referenced culvert defaults to DBNull, and its pick-only choices come
-                    // from GetCulvertElement.
-                    fd = new ChoiceDomainFieldDefinition(this, field, field.Name, DBNull.Value);
-                    ((ChoiceDomainFieldDefinition)fd).ChoiceDisplayMember = "Key";
-                    ((ChoiceDomainFieldDefinition)fd).ChoiceValueMember = "Value";
-                    ((ChoiceDomainFieldDefinition)fd).ChoicesDelegate = GetCulvertElement;
-                    ((ChoiceDomainFieldDefinition)fd).PickOnly = true;
-                    break;
-                case StormSewerDomainElementField.EditingPhysical_CulvertDefinitionType.Physical_InletDescription:
-                    // These cases call NewFieldDefinition with the active solver and true as the
-                    // third argument.
-                    fd = NewFieldDefinition(field as IDomainField, ActiveSolver, true);
-                    break;
-                case StormSewerDomainElementField.BoundaryElementType_BoundaryConditionType.BoundaryElementType_ElementID:
-                case StormSewerDomainElementField.BoundaryElementType_BoundaryConditionType.BoundaryConditionType:
-                    fd = NewFieldDefinition(field as IDomainField, ActiveSolver, true);
-                    break;
-                case StormSewerDomainElementField.EditingPhysical_CulvertDefinitionType.Physical_UpstreamPondID:
-                    fd = NewFieldDefinition(field as IDomainField, ActiveSolver, true);
-                    break;
-                case StormSewerDomainElementField.HydrographDischargeBoundaryType.BoundaryCondition_RouteToCatchmentID:
-                    // Same call as the cases above, with the true flag held in a named local.
-                    bool refreshElements = true;
-                    fd = NewFieldDefinition(field as IDomainField, ActiveSolver, refreshElements);
-                    break;
-                default:
-                    // Returns directly, so any field that is not a headwall field is built as a
-                    // cross-section field, or is null if that method has no case for it.
-                    return NewCrossSectionFieldDefinition(field);                    
-            }
-
-            return fd;
-        }
-
+        }
+
+        /// <summary>
+        /// Lists every gutter shape. The active product filter is cleared while the list is built
+        /// and restored afterwards, even if building the list throws.
+        /// </summary>
+        private IList AllGutterShapesIgnoringProductFilter()
+        {
+            string oldActiveProductFilter = Manager.DomainDataSet.DomainDataSetType().ActiveProductFilter;
+            Manager.DomainDataSet.DomainDataSetType().ActiveProductFilter = null;
+            try
+            {
+                return ChoiceFieldDefinitionFactory.NewFactoryChoiceList((IEnumeratedField)EditableDomainElementField(StormSewerDomainElementField.EditingStormSewer_CatchBasin.GutterShape, "Physical"), true);
+            }
+            finally
+            {
+                Manager.DomainDataSet.DomainDataSetType().ActiveProductFilter = oldActiveProductFilter;
+            }
+        }
+
+        /// <summary>
+        /// Adds one NotEqualTo filter for each gutter shape the active solver cannot use. For
+        /// example, if all shapes are {1, 2, 3} and the solver allows {1, 3}, the query gets
+        /// shape != 2 and returns gutters of shapes 1 and 3.
+        /// </summary>
+        private void ExcludeGutterShapesUnavailableToSolver(FilterContextCollection filters, IField shapeTypeField)
+        {
+            IList allShapes = AllGutterShapesIgnoringProductFilter();
+            IList solverShapes = ChoiceFieldDefinitionFactory.NewFactoryChoiceList((IEnumeratedField)EditableDomainElementField(StormSewerDomainElementField.EditingStormSewer_CatchBasin.GutterShape, "Physical"), true, ActiveSolver);
+
+            // Keys are shape values; Add throws if the solver list contains the same value twice.
+            IDictionary<int, string> solverShapesLookup = new Dictionary<int, string>(solverShapes.Count);
+            foreach (DictionaryEntryEx entry in solverShapes)
+            {
+                solverShapesLookup.Add((int)entry.Value, entry.Key.ToString());
+            }
+
+            foreach (DictionaryEntryEx shape in allShapes)
+            {
+                if (!solverShapesLookup.ContainsKey((int)shape.Value))
+                {
+                    filters.Add(new FilterContext(shapeTypeField, ComparisonOperator.NotEqualTo, (int)shape.Value));
+                }
+            }
+        }
 
         /// <summary>
         /// Creates definitions for the catch basin inlet gutter type and catalog gutter ID fields;
@@ -290,10 +335,7 @@
             switch (field.Name)
             {
                     case HydraulicStructureElementField.EditingHydraulicStructure.InletGutterType:
-                                    fd = new ChoiceDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue);
-
-                        ((ChoiceDomainFieldDefinition)fd).ChoiceDisplayMember = "Key";
-                        ((ChoiceDomainFieldDefinition)fd).ChoiceValueMember = "Value";
+                        fd = AsKeyValuePickList(new ChoiceDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue));
                         ((ChoiceDomainFieldDefinition)fd).ChoicesDelegate = delegate(IFieldDefinition fieldDefinition, int id)
                         {
 
@@ -302,7 +344,6 @@
                             return ChoiceFieldDefinitionFactory.NewFactoryChoiceList((IEnumeratedField)DomainElementField(HydraulicStructureElementField.EditingHydraulicStructure.InletGutterType, "Physical"));
                         };
 
-                        ((ChoiceDomainFieldDefinition)fd).PickOnly = true;
                         ((FieldDefinitionBase)fd).ValueSet += new EventHandler(HandleInletGutterType_ValueSet);
 
                         break;
@@ -318,9 +359,7 @@
 
 
 
-                        fd = new ChoiceDomainFieldDefinition(this, refField, refField.Name, refField.DefaultValue);
-                        ((ChoiceDomainFieldDefinition)fd).ChoiceDisplayMember = "Key";
-                        ((ChoiceDomainFieldDefinition)fd).ChoiceValueMember = "Value";
+                        fd = AsKeyValuePickList(new ChoiceDomainFieldDefinition(this, refField, refField.Name, refField.DefaultValue));
                         ((ChoiceDomainFieldDefinition)fd).ChoicesDelegate =
                             delegate(IFieldDefinition fieldDefinition, int id)
                             {
@@ -357,51 +396,8 @@
                                     }
                                     else
                                     {
-                                        // The active product filter is cleared temporarily so the
-                                        // shape list covers every shape, and the finally block
-                                        // restores it even if building the list throws.
-                                        string oldActiveProductFilter = Manager.DomainDataSet.DomainDataSetType().ActiveProductFilter;
-                                        Manager.DomainDataSet.DomainDataSetType().ActiveProductFilter = null;
-                                        IList allShapesList = null;
-                                        try
-                                        {
-                                            allShapesList = ChoiceFieldDefinitionFactory.NewFactoryChoiceList((IEnumeratedField)EditableDomainElementField(StormSewerDomainElementField.EditingStormSewer_CatchBasin.GutterShape, "Physical"), true);
-                                        }
-                                        finally
-                                        {
-                                            Manager.DomainDataSet.DomainDataSetType().ActiveProductFilter = oldActiveProductFilter;
-                                        }
-
-                                        // Shapes are listed again, now restricted to those
-                                        // available for the active solver.
-                                        IList availOrganizationShapes = ChoiceFieldDefinitionFactory.NewFactoryChoiceList((IEnumeratedField)EditableDomainElementField(StormSewerDomainElementField.EditingStormSewer_CatchBasin.GutterShape, "Physical"), true, ActiveSolver);
-
-                                        // Keys are shape values; Add throws if the solver list
-                                        // contains the same value twice.
-                                        IDictionary<int,string> availableShapesLookup = new Dictionary<int,string>(availOrganizationShapes.Count);
-
-                                        for (int i = 0; i < availOrganizationShapes.Count; i++)
-                                        {
-                                            DictionaryEntryEx entry = (DictionaryEntryEx) availOrganizationShapes[i];
-                                            availableShapesLookup.Add((int) entry.Value, entry.Key.ToString());
-                                        }
-
                                         // if there is no shape selected in the shape combo, only show the catalog items of shapes that are possible depending on the active solver.
-                                        for (int allShapesCounter = 0; allShapesCounter < allShapesList.Count; allShapesCounter++)
-                                        {
-                                            DictionaryEntryEx availShape = (DictionaryEntryEx) allShapesList[allShapesCounter];
-
-                                            // Adds one NotEqualTo filter for each shape the solver
-                                            // cannot use. For example, if all shapes are {1, 2, 3}
-                                            // and the solver allows {1, 3}, the query gets shape
-                                            // != 2 and returns gutters of shapes 1 and 3.
-                                            if (! availableShapesLookup.ContainsKey((int) availShape.Value))
-                                            {
-                                                FilterContext shapeFilter = new FilterContext(shapeTypeField, ComparisonOperator.NotEqualTo, (int) availShape.Value);
-                                                fcc.Add(shapeFilter);
-                                            }
-
-                                        }
+                                        ExcludeGutterShapesUnavailableToSolver(fcc, shapeTypeField);
 
                                         
                                     }
@@ -434,21 +430,13 @@
                                 return noneChoiceList;
                             };
 
-                        ((ChoiceDomainFieldDefinition)fd).PickOnly = true;
-
                         ((FieldDefinitionBase)fd).ValueSet += new EventHandler(HandleCatalogGutterID_ValueSet);
                         break;
 
             } //end switch
             // Only the catalog gutter ID case sets commands, so only that definition gets the
             // support-element reference commands.
-            if (fd != null && commands != null && commands.Count > 0)
-            {
-                for (int commandCounter = 0; commandCounter < commands.Count; commandCounter++)
-                {
-                    fd.ExtraEditCommands.Add(commands[commandCounter]);
-                }
-            }
+            AttachExtraEditCommands(fd, commands);
             return fd;            
         }
 
